The wall stage cannot be run twice. clearfiles says it readies the wall stage and "starts again at the first floor", but only the export files, the pending floor nodes and the floor tally are reset. The node and link numbers keep climbing, and the wall links of the earlier run stay in the stored link list. A second run therefore writes every wall link twice, with new numbers, and the link counts in ASM.txt and the connectivity list grow each time. A new run of the wall stage should give the same numbering and the same lists as the first run did.

The class keeps running state for the whole export. NodeCount and LinkCount hand out numbers. AsmNodeList and AsmLinkList hold what has been stored. FloorNodeList holds the current floor's new nodes, and WallCounts records how far through the floors the wall stage has got. The column stage fills these first. The wall stage then numbers on from where the columns stopped. WallNode gives each new wall end node ++NodeCount, and the floor's WallConstruct gives each wall link ++LinkCount. Each floor's wall links end up in AsmLinkList, which is what AssignNodesToLinkObjects resolves and WriteConFile counts.

clearfiles is documented as readying the wall stage and starting again at the first floor, with Nodes.txt and everything written before it kept. The program calls it from Dynamics.cs, probably a dynamic update, so the wall stage is expected to run more than once. Today clearfiles deletes the six files, clears FloorNodeList and clears WallCounts, and that is all. It does not touch NodeCount, LinkCount or AsmLinkList.

That is the cause. Once the first run has stored its wall links in AsmLinkList, nothing removes them. A second run appends a fresh set, and both counters carry on from where the first run ended.

Take an example. The column stage ends with NodeCount 12, LinkCount 6 and six stored links, and one floor has walls whose ends give three new nodes and four wall links. The first run numbers the wall nodes 13 to 15 and the wall links 7 to 10, leaving ten stored links.

After clearfiles and a second run, the new wall nodes are 16 to 18 and the new links are 11 to 14. AsmLinkList now holds fourteen links. The old links 7 to 10 are still there, and their ends sit at the same positions, so AssignNodesToLinkObjects resolves them to the new nodes. ASM.txt therefore lists every wall link twice under two numbers, and StructureVLConnectivity.txt starts with 14 instead of 10. A third run makes it 18. With the fix, every run gives nodes 13 to 15, links 7 to 10 and a count of 10.

The fix is to remember where the column stage stopped and go back there whenever the wall stage starts again. The point to remember is made of four values: NodeCount, LinkCount, and the lengths of AsmNodeList and AsmLinkList.

Going back to it means several things. The counters are set back to those values. Both stored lists are cut back to those lengths. FloorNodeList is cleared, and each floor's WallLinks is emptied so a stale set can never be stored again. Everything the wall stage numbers or stores lies past that point. Its nodes and links are numbered after the column stage's, and StoreFloorWalls only appends. So cutting back to the point drops exactly the earlier run's work and nothing of the columns'.

I considered an approach without a stored point: subtract FloorNodeList.Count from NodeCount, and remove from AsmLinkList every link held in some floor's WallLinks. That depends on the wall nodes all still being in FloorNodeList. It would be wrong if a run stopped part-way, or if wall nodes were ever moved into AsmNodeList through StoreFloorNodes. A point taken once is simpler to reason about and does not depend on those lists still holding what they held.

When is the point taken? The first call that begins a wall stage takes it, and later calls go back to it. I do not want to rely on clearfiles being called before the very first run, because it may only be called when the wall stage is redone.

So the step is shared by two callers. One is clearfiles. The other is ConstructFloorNodesForWalls when WallCounts is still empty, which is the start of the first floor. The first run then behaves exactly as today, since taking the point changes nothing. A run started without clearfiles also begins clean.

Doing the step twice at the start is harmless. After clearfiles has gone back, the first-floor call finds everything already at the point. Calling ConstructFloorNodesForWalls twice for the first floor also ends with the same numbers.

The point must also be forgotten when the column stage moves on, for example when a whole new export runs the columns again. Otherwise a later wall stage would cut back to an old, shorter length and drop new column links. StoreFloorColumns is the column stage's own store, and the wall stage never calls it, so it is the place to drop the point.

I deliberately do not use StoreFloorNodes for this. It is a general node store, and it may be used for wall nodes too. If it were, forgetting the point there would defeat the fix. This is also why the step trims AsmNodeList and not only the counters.

There are a few edge cases. On the first ever call, FloorNodeList is left alone, as clearfiles already clears it itself. Cutting a list back is guarded so that a list shorter than the remembered length causes no exception. I leave each wall's StartNode and EndNode in place rather than nulling them, because ConstructFloorNodesForWalls reassigns them for its floor. Nulling them would make WriteFile throw if it ran for a floor before that floor was rebuilt. WallList itself is untouched, since filling it is not this stage's job here.

Callers keep the same signatures and, on a single run, the same results. The change they notice is that a rerun gives the first run's numbers and counts instead of growing ones. Several doc comments need updating: the class summary about numbering, clearfiles' claim to start again, ConstructFloorNodesForWalls on what the first floor now does, and AssignNodesToLinkObjects on what follows the end of the stage.

A test should run the column stage, run the wall stage, call clearfiles and run it again. It should then check that AsmLinkList.Count is the same after both runs and that the wall links carry the same numbers. It should also check that the first new wall node is again the column stage's last number plus one.

A second test should skip clearfiles before the rerun and expect the same result, because of the first-floor start. A third should check that running the column stage again after a wall stage moves the point, so that its new links survive the next wall stage.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The floors' nodes and the vertical links between them. Node and link numbers run on across
     /// floors from 1; positions are in metres, and a link end takes the stored node within 0.01 m.
+    /// The wall stage numbers on from where the column stage stopped, and each new run of it does
+    /// so again: what an earlier run of the wall stage numbered and stored is dropped first.
     /// </summary>
     public static partial class Str
     {
@@ -25,6 +27,17 @@
         private static List<int> WallCounts = new List<int>();
         private static int NodeCount;
         private static int LinkCount;
+        /// <summary>
+        /// Where the column stage stopped, taken when the wall stage first starts: the node and
+        /// link counts and the lengths of the stored node and link lists. Each new run of the wall
+        /// stage goes back to it. WallStageMarked is false until it is taken, and again once the
+        /// column stage stores more.
+        /// </summary>
+        private static bool WallStageMarked;
+        private static int WallStageNodeCount;
+        private static int WallStageLinkCount;
+        private static int WallStageAsmNodes;
+        private static int WallStageAsmLinks;
 
         public static void UpdataNodeID(List<Node> nodes, out Node[] numbered)
         {
@@ -48,12 +61,15 @@
         {
             AsmLinkList.AddRange(LinkList);
             LinkList.Clear();
+            // The column stage has moved on, so the wall stage's starting point is taken afresh.
+            WallStageMarked = false;
         }
 
         /// <summary>
         /// Readies the wall stage: deletes the export folder's files written after it (ASM.txt and
         /// the five lists) and starts again at the first floor. Nodes.txt and all written before
-        /// stay.
+        /// stay. The nodes, links and numbers an earlier run of the wall stage made are dropped,
+        /// so the new run numbers and stores them as the first run did.
         /// </summary>
         public static void clearfiles()
         {
@@ -61,6 +77,7 @@
             {
                 File.Delete(directory.dir + "\\" + name);
             }
+            StartWallStage();
             FloorNodeList.Clear();
             WallCounts.Clear();
         }
@@ -68,10 +85,12 @@
         /// <summary>
         /// Gives each wall of the wall stage's current floor a node at each end, at the floor's
         /// level. An end on a node already there (a column top, another wall's end) takes that
-        /// node; the new ones, numbered on, go into FloorNodeList.
+        /// node; the new ones, numbered on, go into FloorNodeList. At the first floor the wall
+        /// stage starts: a new run first drops what an earlier run made, as clearfiles does.
         /// </summary>
         public static void ConstructFloorNodesForWalls()
         {
+            if (WallCounts.Count == 0) StartWallStage();
             floor f = FloorsArray[WallCounts.Count];
             foreach (Wall w in f.WallList)
             {
@@ -108,8 +127,43 @@
         }
 
         /// <summary>
+        /// Starts the wall stage. The first time, takes the column stage's end as its starting
+        /// point; after that, goes back to it: node and link numbers run on from there again, the
+        /// stored nodes and links past it and FloorNodeList are dropped, and each floor's wall
+        /// links are emptied, so nothing of an earlier run is stored or numbered twice.
+        /// </summary>
+        private static void StartWallStage()
+        {
+            if (!WallStageMarked)
+            {
+                WallStageNodeCount = NodeCount;
+                WallStageLinkCount = LinkCount;
+                WallStageAsmNodes = AsmNodeList.Count;
+                WallStageAsmLinks = AsmLinkList.Count;
+                WallStageMarked = true;
+                return;
+            }
+            NodeCount = WallStageNodeCount;
+            LinkCount = WallStageLinkCount;
+            if (AsmNodeList.Count > WallStageAsmNodes)
+            {
+                AsmNodeList.RemoveRange(WallStageAsmNodes, AsmNodeList.Count - WallStageAsmNodes);
+            }
+            if (AsmLinkList.Count > WallStageAsmLinks)
+            {
+                AsmLinkList.RemoveRange(WallStageAsmLinks, AsmLinkList.Count - WallStageAsmLinks);
+            }
+            FloorNodeList.Clear();
+            foreach (floor f in FloorsArray)
+            {
+                f.WallLinks = new List<Link>();
+            }
+        }
+
+        /// <summary>
         /// Gives each stored link the numbers of the stored nodes at its ends, on any floor, or 0
-        /// for an end on none; the wall stage is then through.
+        /// for an end on none; the wall stage is then through, and its next run starts again from
+        /// where the column stage stopped.
         /// </summary>
         public static void AssignNodesToLinkObjects(out Link[] links)
         {
